When a star-box record arrives for an id that is not yet cached, onValueChange fires with null, while a record for a known id delivers the box itself. A listener therefore cannot tell which chapter's box has just appeared, and may fail on the null. Listeners should receive the cached box in both cases, still with one notification per record.

AddUserStarBox reads the id from the record and branches on whether queue already holds it. A known id has its entry refreshed through SetData, and onValueChange receives that entry. An unknown id gets a User_star_box constructed inline inside the Add call, so no local variable refers to it, and the event is then raised with null. The payload therefore depends on whether the id was cached before, which a listener has no reason to expect from an Action<User_star_box>.

This matters most when the cache is empty. DataPort holds the port in a static field and also assigns it a fresh StarBoxPort, so the first records loaded after that point all take the add branch unless an id repeats. Take a record with id 7 arriving at an empty queue: today the box is stored, but listeners get null. If the same id arrives again, they get the box. With the new lines both arrivals deliver the same cached instance, the second time with its data refreshed.

The smallest repair would be to keep the new box in a local and pass it in the else branch, leaving two copies of the notification. I prefer to let the branches only decide how the box is obtained and raise the event once after them, because the two separate raises are what allowed the payloads to differ. TryGetValue suits that shape: it fills the local for a known id, and the else branch assigns it for a new one, so the variable is never null at the point of the call. Asking listeners to look the box up themselves on null is no real alternative, since null carries neither the id nor the chapter.

The timing stays as it is: the box is in queue, or already refreshed, before anyone is told, and each record still produces one notification when there is a subscriber. An existing entry is still updated in place, so references held elsewhere remain good. The visible difference is the argument for new ids. A listener that ignores its argument is unaffected, but one that treats null as a sign of a new box would lose that signal, so the subscribers still have to be checked for such a test. I think the box is the more useful value, as it says what changed. The comment describing the null report becomes false and has to give way, and the header summary should state what the event carries.

A test should subscribe a listener, load a record with an unseen id, and assert that exactly one call arrives with a non-null box carrying that record's chapter and copyType. Loading the same id again with changed data should give one more call with the same reference. An array mixing a new id and a known one should give one call per record, in array order, with no null among them.

@@ -1,7 +1,7 @@
 /*
  * Caches the user's star-box records from JSON by id and answers chapter lookups against that
  * cache and the base_area_starBox table. Load accepts one object or an array, updates known ids in
- * place, adds new ones, and raises onValueChange after each record.
+ * place, adds new ones, and raises onValueChange with the cached box after each record.
  */
 using LitJson;
 using System;
@@ -36,24 +36,20 @@
 	private void AddUserStarBox(JsonData jsonData)
 	{
 		int sqLid = (int)jsonData["id"];
-		if (this.queue.ContainsKey(sqLid))
+		User_star_box sQL;
+		if (this.queue.TryGetValue(sqLid, out sQL))
 		{
-			User_star_box sQL = this.queue[sqLid];
 			sQL.SetData(jsonData);
-			if (this.onValueChange != null)
-			{
-				this.onValueChange(sQL);
-			}
 		}
 		else
 		{
-			this.queue.Add(sqLid, new User_star_box(jsonData));
-			if (this.onValueChange != null)
-			{
-				// A newly added box is reported as null, so listeners receive the actual box only
-				// when an existing entry is updated.
-				this.onValueChange(null);
-			}
+			sQL = new User_star_box(jsonData);
+			this.queue.Add(sqLid, sQL);
+		}
+		if (this.onValueChange != null)
+		{
+			// Listeners receive the cached box whether it was just added or updated in place.
+			this.onValueChange(sQL);
 		}
 	}
 
